When two network object updates wait to go out or to be applied, there is no way to turn them into one. Merging them replaces the earlier lists with the later ones, so adds, updates and deletes from the first message are silently lost. I want to fold a later update message into an earlier one so that applying the result once leaves the receiver where applying both in turn would. If one message cannot express the combination, the caller must be told and the earlier message left untouched. Existing copy and merge results must stay as they are.

MsgUpdateNetObjHelper.Merge sounds like the tool for joining two messages, but its own comment says it does what Copy does: each dest list is replaced, and an empty src list empties the matching dest list. Its example is dest with 3 adders merged with src having 0, which ends with 0 adders. For someone holding two consecutive updates, that throws the first one away.

Changing Merge is the obvious temptation, and I reject it. Its replacing behaviour is documented, and other code may rely on it to refresh a message. So the folding becomes a separate method, Append, on the same helper, and the Merge comment gains a pointer to it so that the next reader finds the right one.

Simply concatenating the three lists is not enough, because order carries meaning. The listener for this message, SyncObjListener, goes through the adders first, then the updaters, then the deleters. Two messages in turn therefore mean add, update, delete, add, update, delete, while one message gives each phase only a single slot. Whatever the fold produces has to have the same net effect under that single pass.

The first case is an object that dest deletes and src adds again. Suppose dest has a deleter for uid 7 and src has an adder for uid 7. Applied in turn, object 7 ends up alive. Concatenated, the adder runs first and the deleter last, so object 7 ends up gone. No arrangement of one message fixes this, since deletion always comes after addition. Append has to refuse here.

A quieter relative is an object that dest updates and src then adds. In turn, the old update comes first and the new adder afterwards; in one message, the adder would run first and the stale update would land on top of it. That is probably rare, since it means adding an object the receiver already knows, but the check costs one more condition. I refuse both situations with the same answer rather than leave one of them subtly wrong.

Refusing means returning false, not throwing. Meeting such a pair is an ordinary event when objects leave and re-enter, and the caller has an easy fallback: keep src as a message of its own. The check runs over every src adder before anything in dest is touched, so a refusal leaves dest exactly as it was and there is no half-folded state to undo.

Deletion in src is where folding pays off. If src deletes uid 7, any updater for 7 already in dest is pointless and is dropped. If dest also carries the adder for 7, the receiver has not been told of the object, so the adder goes and the deleter is not recorded either. Take dest with an adder and an updater for 7, and src with a deleter for 7: Merge leaves only the deleter, while Append leaves all three lists empty. If dest has only the updater for 7, Append drops it and keeps the deleter, because the receiver knows that object and must lose it.

The order inside Append matters for src itself. Its adders and updaters are appended before its deleters are processed, so a message that both adds and deletes one object collapses in the same way as a pair spread over two messages. Doing the deleters first would record the deleter and then leave that adder in dest beside it, instead of cancelling both.

Two smaller cases concern objects dest already deletes. An updater for such an object in src has nothing to act on, because the object is gone by the time src would be applied, so it is skipped. A second deleter for it is skipped as well, which keeps one deleter per object. Since that test comes before the removals, a dest that arrived with both an adder and a deleter for the same uid keeps that pair as it stands.

Updaters for the same surviving object are not collapsed to the latest one. The message gives no sign whether stream holds a whole state or only what changed, and dropping an earlier one would lose data in the second case. Append therefore keeps all of them, with dest's before src's, which is also the sequence the receiver would have met. The same goes for adders of unrelated objects: dest's come first, then src's.

The uid comparisons belong beside the element types, where the helpers already treat uid field by field. The adder and updater helpers each gain RemoveDeleted, the deleter helper gains IsDeleted for all three element types, and the updater helper gains IsUpdated. They take whole elements instead of a bare uid, so I do not have to spell out the type of uid here. This assumes that the three element types declare uid compatibly, which is probably so, given that they identify the same objects, but has to be confirmed by compiling.

These are linear scans, so a fold costs roughly the product of the list lengths. A dictionary keyed by uid would scale better, but it has to be built on every call and kept in step with the removals. Updates of this kind are probably short, so I prefer the plain scans. Anyone folding very long backlogs can revisit that without changing the contract.

New elements are built through the existing Copy helpers, as Merge does for its updaters, so dest does not hold src's element objects and src is left unchanged. Two limits belong in the comment. The extend table is not carried over, so anything kept there stays with its own message. Also, dest and src must be different messages, because folding a message into itself would grow a list while it is being enumerated.

A test should pin down the net effect, not just the counts. I want dest with an adder for 1 and src with an updater for 2 to give one adder, one updater and a true result; the add, update, delete sequence for 7 to give three empty lists; an update followed by a delete to leave just the deleter; and a delete followed by an add to return false with dest's lists unchanged. The last case should also place a harmless adder before the conflicting one in src, to prove that nothing is appended before the refusal. One more check keeps Merge honest: 3 adders merged with none must still end at 0.

@@ -3,7 +3,7 @@
  * deleters, updaters), each read and written as length-delimited entries. It uses the same header
  * loop as the other messages, sending unknown fields to a lazily created Lua table. Helper classes
  * copy the element types field by field, and MsgUpdateNetObjHelper rebuilds all three lists from
- * fresh element copies.
+ * fresh element copies or, with Append, folds a later message into an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,13 @@
 			if (src.objtype != 0) dest.objtype = src.objtype;
 			if (src.stream != null) dest.stream = src.stream;
 		}
+		/// <summary>
+		/// Removes every adder of the object that deleter names and returns how many there were.
+		/// </summary>
+		public static int RemoveDeleted(List<NetObjAdder> adders, NetObjDeleter deleter)
+		{
+			return adders.RemoveAll(a => a.uid == deleter.uid);
+		}
 	}
 
 	public class NetObjDeleterHelper
@@ -186,6 +193,21 @@
 		public static void Merge(NetObjDeleter dest, NetObjDeleter src)
 		{
 			if (src.uid != 0) dest.uid = src.uid;
+		}
+		/// <summary>
+		/// True when deleters holds an entry for the object of the given element.
+		/// </summary>
+		public static bool IsDeleted(List<NetObjDeleter> deleters, NetObjAdder adder)
+		{
+			return deleters.Exists(d => d.uid == adder.uid);
+		}
+		public static bool IsDeleted(List<NetObjDeleter> deleters, NetObjUpdater updater)
+		{
+			return deleters.Exists(d => d.uid == updater.uid);
+		}
+		public static bool IsDeleted(List<NetObjDeleter> deleters, NetObjDeleter deleter)
+		{
+			return deleters.Exists(d => d.uid == deleter.uid);
 		}
 	}
 
@@ -203,6 +225,20 @@
 		{
 			if (src.uid != 0) dest.uid = src.uid;
 			if (src.stream != null) dest.stream = src.stream;
+		}
+		/// <summary>
+		/// True when updaters holds an entry for the object that adder adds.
+		/// </summary>
+		public static bool IsUpdated(List<NetObjUpdater> updaters, NetObjAdder adder)
+		{
+			return updaters.Exists(u => u.uid == adder.uid);
+		}
+		/// <summary>
+		/// Removes every updater of the object that deleter names and returns how many there were.
+		/// </summary>
+		public static int RemoveDeleted(List<NetObjUpdater> updaters, NetObjDeleter deleter)
+		{
+			return updaters.RemoveAll(u => u.uid == deleter.uid);
 		}
 	}
 
@@ -240,7 +276,7 @@
 		/// <summary>
 		/// Does exactly what Copy does: each dest list is replaced, not combined, and an empty src
 		/// list leaves the matching dest list empty. For example, dest with 3 adders merged with
-		/// src having 0 ends with 0 adders.
+		/// src having 0 ends with 0 adders. Append is the one that keeps what dest holds.
 		/// </summary>
 		public static void Merge(MsgUpdateNetObj dest, MsgUpdateNetObj src)
 		{
@@ -266,6 +302,54 @@
 				dest.updaters.Add(obj);
 			}
 		}
+
+		/// <summary>
+		/// Folds src, the later message, into dest, the earlier one, so that applying dest once
+		/// (adders, then updaters, then deleters) has the net effect of applying both in turn.
+		/// An object that src deletes loses its adders and updaters in dest, and needs no deleter
+		/// when dest was still to add it. Returns false and leaves dest untouched when src adds an
+		/// object that dest deletes or updates, since one message cannot express that order; src
+		/// then has to stay a message of its own. dest and src must be different messages, and
+		/// extend is not carried over.
+		/// </summary>
+		public static bool Append(MsgUpdateNetObj dest, MsgUpdateNetObj src)
+		{
+			// Checked for all adders up front so that a refusal never leaves dest half folded.
+			foreach (var i in src.adders)
+			{
+				if (NetObjDeleterHelper.IsDeleted(dest.deleters, i) || NetObjUpdaterHelper.IsUpdated(dest.updaters, i))
+					return false;
+			}
+			foreach (var i in src.adders)
+			{
+				var obj = new NetObjAdder();
+				NetObjAdderHelper.Copy(obj, i);
+				dest.adders.Add(obj);
+			}
+			foreach (var i in src.updaters)
+			{
+				// The object is already gone by the time src would be applied.
+				if (NetObjDeleterHelper.IsDeleted(dest.deleters, i))
+					continue;
+				var obj = new NetObjUpdater();
+				NetObjUpdaterHelper.Copy(obj, i);
+				dest.updaters.Add(obj);
+			}
+			// Deleters come last so that they also cancel what src itself adds or updates.
+			foreach (var i in src.deleters)
+			{
+				if (NetObjDeleterHelper.IsDeleted(dest.deleters, i))
+					continue;
+				NetObjUpdaterHelper.RemoveDeleted(dest.updaters, i);
+				// An object whose adder was still pending is unknown to the receiver.
+				if (NetObjAdderHelper.RemoveDeleted(dest.adders, i) > 0)
+					continue;
+				var obj = new NetObjDeleter();
+				NetObjDeleterHelper.Copy(obj, i);
+				dest.deleters.Add(obj);
+			}
+			return true;
+		}
 	}
 	#pragma warning restore 1591
 	#endregion
